A device description states, for each CoE init command, the state transition it belongs to, but the model only keeps that as text. To find out what a module must send on one transition, such as PS, a caller has to dig through nested mailbox and CoE lists and compare strings itself.

A module should be able to answer this directly: given a transition, return its matching init commands in description order. Letter case and surrounding spaces should not matter, and commands that name no transition must stay reachable. Reading and saving descriptions must not change.

An init command here is a plain record: InitCmdInfo holds Transition, Index, SubIndex, Data and Comment, all as public strings. Transition is what says when the command is due, yet nothing in that class interprets it. It is read and kept, and whoever wants to act on it has to know the spelling rules on their own.

The commands also sit deep. A CoEInfo holds a list called InitCmd, a MailBoxInfo holds a list called CoE, and a module in turn holds mailboxes. A caller that wants the commands for one transition therefore writes three nested loops with a string comparison in the middle. Each such caller would have to decide again what to do with a missing list, with odd spacing and with a command that names no transition, and two of them could easily decide differently.

I want the question to be asked of the module, because a module is what a user puts into a slot and what a configuration step works on. So Module gets a public GetInitCmds that takes the transition, next to InitPdos, which is the other method that prepares module data for use. Below it each level answers only for its own list: MailBoxInfo gathers from its CoE entries, CoEInfo filters its InitCmd list, and InitCmdInfo says whether it runs on the given transition. The lower methods are internal, in keeping with HasCoE, which is internal on the same mailbox class.

The obvious alternative is one method on Module containing all three loops. It would be shorter, but it would make the module know how a mailbox is built inside, and code that holds only a MailBoxInfo could not use it. Another option is to sort the commands into per-transition lists once after reading, the way InitPdos fills RxPdoInfo and TxPdoInfo. I decide against that: those lists would go stale as soon as somebody changes the commands, and they would add one more step to remember after reading. Filtering on request has neither problem, and these lists are probably short enough that the cost does not matter.

The comparison itself goes into CheckRules as IsSameTransition. The header already describes that class as the place for static text helpers, and comparing two transition texts is exactly that. It keeps InitCmdInfo.RunsOn to a single line and leaves one place that defines when two transitions are the same. Since the header lists what CheckRules covers, I extend it with state transitions and mention GetInitCmds there as well.

On the rules: XmlSerializer hands over element text as it stands, so a description that puts spaces or a line break around the value yields a Transition with that whitespace in it. A bare equality test would silently skip such a command. I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Ordinal matters because these are protocol tokens and not words, so the culture of the machine must have no say in the match; a token such as IP contains the letter that culture-aware case rules treat differently in some languages.

Commands without a transition need a deliberate answer. Treating them as matching every transition would send them several times, and assigning them a default such as PS would be a guess about the device. Dropping them without a trace is no better, since the caller would never learn of them. So a missing or blank text counts as no transition, on either side of the comparison. Asking for PS does not return such a command, and asking with null returns exactly the commands of that kind, which lets the caller decide what they mean.

As an example, take a module with one mailbox and one CoE entry whose commands carry the transitions "PS", " ps ", "SO" and null, in that order. Today the InitCmd list simply gives all four, and a caller testing Transition == "PS" finds only the first. With the new method, GetInitCmds("PS") returns the first and second, GetInitCmds("so") returns the third, and GetInitCmds(null) returns the fourth. GetInitCmds("OP") returns an empty list.

Missing lists need care too. Neither CoE nor InitCmd has an initializer, so an object built in code rather than read from XML has null there. The new methods take a null list to mean that there are no commands and give back an empty list, so the result can always be enumerated. Order is kept at every level: FindAll preserves list order, and the outer loops append in the order of their own lists. That matters because a later init command may depend on an earlier one.

The returned list is always a new one, but it holds the same InitCmdInfo objects as the model. Adding to or removing from the result leaves the description alone, while changing a command's Data through it changes the model. I state that in the comment on GetInitCmds instead of copying, because a caller that wants to adjust a command most likely wants exactly that object.

The stored form stays as it is. XmlSerializer maps public fields and properties, and I only bring in methods, so no element or attribute appears or disappears. The five fields of InitCmdInfo keep their names, types and order. One limit remains: the whole text is treated as a single transition, so a value naming two of them in one string matches neither alone. I do not invent a separator for a case the model gives no hint of.

A test should build a module in code with two mailboxes, spread the four example commands over them, and pin the results above including their order across mailboxes. It should also check that a module with no mailboxes, a mailbox with a null CoE list and a CoE entry with a null InitCmd list each give an empty result. Finally, serializing a module before and after calling GetInitCmds should give identical XML, which pins that the query leaves no mark on the model.

@@ -4,7 +4,8 @@
  * dictionary entries and entry/value pairs. Fields marked XmlIgnore exist only at run time and are
  * filled after reading; Module.InitPdos, for one, builds RxPdoInfo and TxPdoInfo from the
  * serialized RxPdos and TxPdos, so it must run after a module is read. CheckRules gathers static
- * text helpers for register addresses, hex or decimal numbers, indexes and data types.
+ * text helpers for register addresses, hex or decimal numbers, indexes, data types and state
+ * transitions. Module.GetInitCmds picks out the CoE init commands that belong to one transition.
  */
 using System;
 using Support.POUInfoNS;
@@ -186,6 +187,24 @@
 			RxPdoInfo = PdoInfoInit.Init(RxPdos, false);
 			TxPdoInfo = PdoInfoInit.Init(TxPdos, true);
 		}
+
+		/// <summary>
+		/// Returns the CoE init commands of all mailboxes that belong to the given state transition,
+		/// such as PS, in the order of the description. Null or blank text asks for the commands that
+		/// name no transition. The list is new on each call, but its items are the module's own.
+		/// </summary>
+		public List<InitCmdInfo> GetInitCmds(string transition)
+		{
+			List<InitCmdInfo> result = new List<InitCmdInfo>();
+			if (Mailbox != null)
+			{
+				foreach (MailBoxInfo mailBox in Mailbox)
+				{
+					result.AddRange(mailBox.GetInitCmds(transition));
+				}
+			}
+			return result;
+		}
 	}
 	public class ModuleType
 	{
@@ -210,6 +229,22 @@
 		[XmlElement("CoE")]
 		public List<CoEInfo> CoE;
 
+		/// <summary>
+		/// Gathers the matching init commands of every CoE element; empty when there are none.
+		/// </summary>
+		internal List<InitCmdInfo> GetInitCmds(string transition)
+		{
+			List<InitCmdInfo> result = new List<InitCmdInfo>();
+			if (CoE != null)
+			{
+				foreach (CoEInfo coe in CoE)
+				{
+					result.AddRange(coe.GetInitCmds(transition));
+				}
+			}
+			return result;
+		}
+
 		internal bool HasCoE()
 		{
 			return true;
@@ -226,10 +261,23 @@
 	{
 		[XmlElement("InitCmd")]
 		public List<InitCmdInfo> InitCmd;
+
+		internal List<InitCmdInfo> GetInitCmds(string transition)
+		{
+			if (InitCmd == null)
+			{
+				return new List<InitCmdInfo>();
+			}
+			return InitCmd.FindAll(cmd => cmd.RunsOn(transition));
+		}
 	}
 	[Serializable]
 	public class InitCmdInfo
 	{
+		/// <summary>
+		/// The state transition the command belongs to, as written in the description; use RunsOn
+		/// to compare it.
+		/// </summary>
 		public string Transition;
 
 		public string Index;
@@ -239,6 +287,11 @@
 		public string Data;
 
 		public string Comment;
+
+		internal bool RunsOn(string transition)
+		{
+			return CheckRules.IsSameTransition(Transition, transition);
+		}
 	}
 	public class CheckRules
 	{
@@ -330,6 +383,17 @@
 			return Convert.ToUInt32(val);
 		}
 
+		/// <summary>
+		/// Compares two state transitions without regard to letter case or surrounding white space.
+		/// Null and blank text both mean no transition, so they equal each other and nothing else.
+		/// </summary>
+		public static bool IsSameTransition(string first, string second)
+		{
+			string left = first == null ? string.Empty : first.Trim();
+			string right = second == null ? string.Empty : second.Trim();
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static bool IsLC5EProduct(string productCode, string vendorId)
 		{
 			return true;
